Starting and finishing an indicator demo does redundant work on every command: the requested side is resolved to a single side twice in a row, and an identical success description is built each time a demo ends. Trim this repeated work from the begin and end path, since it runs for every indicator played. The group name, voice flag and reported success must stay exactly as they are.

BeginFeatureImpl calls side.ForceMonaural(Side.Right) once to get the argument for GetIndicatorGroupName and again for GetIsVoice. Both calls have the same receiver and argument, so the second one only recomputes what the first already produced. EndFeatureImpl then builds a FeatureCommandCompletionInfo from two constants, SuccessfullyCompleted and string.Empty, and wraps it in a FeatureCommandCompletionResults. Nothing in that info depends on the command, the side or the agent, yet it is allocated anew at every completion. The cost per command is small, so I want a small remedy that leaves the behaviour alone.

For the begin side, I resolve the side once into a local and hand that local to both lookups. This also makes the existing promise, that the group name and voice flag match, evident from the code instead of resting on two expressions staying identical. I do not keep the group name or voice flag between commands: they come from the tone sequence manager, which probably moves on through a sequence, so a remembered value could play the wrong indicator. Both lookups therefore still run on every begin, in the same order, as arguments of BeginDemoIndicator.

For the end side, the constant info becomes a static readonly field, and each completion still gets its own FeatureCommandCompletionResults. Sharing the results object too would save one more allocation, but whoever receives it might fill in or combine the left and right parts, and a shared object would leak that into later commands. The info is a safer thing to share, because a single instance already stands for overall, left and right within one result. It is still worth checking that FeatureCommandCompletionInfo has no setters that anyone uses after construction. Static rather than per instance matters because a binaural command is built from two of these proxies, and an instance field would allocate one info for each of them even if no demo ever ended.

Take two demos run one after the other, both with a side that covers both ears. Today that costs four ForceMonaural calls, two info objects and two results objects. Afterwards it costs two ForceMonaural calls, one info object for the whole process and two results objects. The agent receives the same group name and voice flag in each case, and both completions report SuccessfullyCompleted with an empty message. A demo for the left side alone goes from two ForceMonaural calls to one, with the same arguments reaching the agent.

A test should pin down that the two lookups receive equal sides and that their values reach BeginDemoIndicator unchanged. It should also change what the manager returns between two begins and expect the second begin to use the new values. For completion, it should end two commands and check that both report success with an empty message through distinct results objects, so that nobody later shares those by accident.

@@ -19,6 +19,10 @@
         private bool _cancelPendingCommandsOnFailed;
         private readonly GenerateToneSequenceManager _generateToneSequenceManager;
 
+        // The success info never varies, so one instance serves every completed demo.
+        private static readonly FeatureCommandCompletionInfo SuccessInfo =
+            new FeatureCommandCompletionInfo(FeatureCommandCompletedStatus.SuccessfullyCompleted, string.Empty);
+
         public IndicatorAccessCommandProxy(GenerateToneSequenceManager generateToneSequenceManager)
         {
             _generateToneSequenceManager = generateToneSequenceManager;
@@ -31,18 +35,22 @@
 
         protected override System.IAsyncResult BeginFeatureImpl(IBinauralFeatureCommandServices featureCommandServices, FittingSide side)
         {
-           // Both lookups use the same side passed through ForceMonaural with Right, so the group
-           // name and voice flag always match.
-           return featureCommandServices.FeatureCommandAgent.BeginDemoIndicator(_generateToneSequenceManager.GetIndicatorGroupName(side.ForceMonaural(Side.Right)), _generateToneSequenceManager.GetIsVoice(side.ForceMonaural(Side.Right)));
+            // The side is resolved once and used for both lookups, so the group name and voice
+            // flag always match. The lookups themselves run on every begin, because the manager
+            // decides what to play next.
+            var monauralSide = side.ForceMonaural(Side.Right);
+
+            return featureCommandServices.FeatureCommandAgent.BeginDemoIndicator(
+                _generateToneSequenceManager.GetIndicatorGroupName(monauralSide),
+                _generateToneSequenceManager.GetIsVoice(monauralSide));
         }
 
         protected override FeatureCommandCompletionResults EndFeatureImpl(IBinauralFeatureCommandServices featureCommandServices)
         {
             // The agent's result is never read; the single-info constructor gives the overall,
-            // left and right info this same success status.
-            FeatureCommandCompletionResults results = new FeatureCommandCompletionResults(new FeatureCommandCompletionInfo(FeatureCommandCompletedStatus.SuccessfullyCompleted, string.Empty));
-
-            return results;
+            // left and right info this same success status. Only the info is shared, each command
+            // still gets its own results object.
+            return new FeatureCommandCompletionResults(SuccessInfo);
         }
 
         /// <summary>
